A frequency range card does not say which frequencies it covers. When a card is defined by first frequency, step and count, its list of frequencies is null, so any code that needs the actual values must know which definition is in use and do the arithmetic itself. It must also guess whether the count includes the first frequency. We want to be able to ask any card for its individual frequencies and get a plain list back, whichever definition it uses. The existing properties and the written card data must stay as they are.

The range constructor sets Frequencies to null and stores three numbers: FirstFrequency, FrequencyStep and NumberOfFrequencies. That is a faithful picture of the compact form, but nothing on the class turns those numbers back into frequencies. A consumer that wants the values has to look at Opt first, read Frequencies in one case and calculate in the other. One existing caller builds a card from a list and then sizes an array from Frequencies.Length, which works for a list card but would fail with a NullReferenceException on a range card.

The simplest idea would be to fill Frequencies in the range constructor. I don't want that, because a null Frequencies is today's result for a range card and other code may probably test for it. It would also go stale: all three range properties have public setters, so a list calculated at construction would be wrong as soon as someone changed the step. Making the Frequencies getter calculate has the same compatibility problem, and it would blur what the setter means. A separate method, GetFrequencies, that works from the current state avoids both problems and leaves the stored properties alone.

The method decides on Opt alone, not on whether Frequencies happens to be null. Opt is what states how the load is defined, and since the properties can be set independently, a card may carry a leftover list while Opt is 2. In that case the range is the valid definition and the list has to be ignored. For Opt 1 the method hands back a copy of the list, so that a caller who sorts or scales the result does not alter the card. The range branch creates a new array anyway, so both branches then behave alike.

The count needs care. The constructor parameter is called numberOfSteps, which could suggest that four steps mean five frequencies. Its documentation points to NumberOfFrequencies, though, and that property is described as the number of frequencies in the range. I take the property at its word: the count includes the first frequency. Renaming the parameter would break anyone using named arguments, so I state the rule in the documentation of both the parameter and the property instead.

As an example, take a range card with Opt 2, first frequency 0.5, step 0.25 and count 4. Today Frequencies is null and the caller gets nothing beyond the three numbers. With the new method the result is 0.5, 0.75, 1.0 and 1.25, and Frequencies is still null. A list card with Opt 1 and the values 0.4 and 0.9 returns those two values in a fresh array, in the same order.

Each range value is calculated as the first frequency plus the index times the step, not by adding the step repeatedly. Many usual steps, such as 0.1, have no exact binary form, and a running sum would carry the rounding error of every earlier addition into the later values. Some rounding remains, so values for such steps should be compared with a tolerance.

Some inputs sit at the edges. A count of zero gives an empty array, and so does an Opt other than 1 or 2, since neither definition applies there. A negative count makes the array allocation throw, and Opt 1 without a list throws from ToArray. I leave both as they are, because those cards are not usable and an empty result would hide that. No new import is needed if System.Linq is already in scope, which it is in this file.

Tests should pin down the range example above, including its length of four, so that the meaning of the count cannot drift. They should also check that a list card returns equal values in a different array instance, that a card with Opt 2 and a leftover list returns the range, and that an unknown Opt gives an empty array. One last check should confirm that Frequencies remains null on a range card after the call.

@@ -43,11 +43,12 @@
         /// <param name="opt"><see cref="Opt"/>.</param>
         /// <param name="firstFrequency"><see cref="FirstFrequency"/>.</param>
         /// <param name="step"><see cref="FrequencyStep"/>.</param>
-        /// <param name="numberOfSteps"><see cref="NumberOfFrequencies"/>.</param>
+        /// <param name="numberOfSteps"><see cref="NumberOfFrequencies"/>, counting the first frequency.</param>
         public Frlo(int idFrlo, int opt, double firstFrequency, double step, int numberOfSteps)
         {
             IdFrlo = idFrlo;
             Opt = opt;
+            // Only the range itself is stored. GetFrequencies works out the single values.
             Frequencies = null;
             FirstFrequency = firstFrequency;
             FrequencyStep = step;
@@ -80,6 +81,10 @@
         /// <summary>
         /// Gets or sets the frequencies.
         /// </summary>
+        /// <remarks>
+        /// Only used when Opt is 1, and null on a card created from a frequency range.
+        /// Use <see cref="GetFrequencies"/> to get the values whichever Opt is selected.
+        /// </remarks>
         public double[] Frequencies { get; set; }       //; Frequency settings as a list
 
         /// <summary>
@@ -95,6 +100,9 @@
         /// <summary>
         /// Gets or sets the number of frequencies in a frequency range.
         /// </summary>
+        /// <remarks>
+        /// The first frequency is included, so a value of 1 means the first frequency only.
+        /// </remarks>
         public int NumberOfFrequencies { get; set; }    //; Frequency range: Number of frequencies
 
         /// <summary>
@@ -153,6 +161,35 @@
         }
 
         /// <summary>
+        /// Gets the single frequencies of this FRLO, whichever Opt is selected.
+        /// </summary>
+        /// <remarks>
+        /// Opt 1 gives the values of <see cref="Frequencies"/>. Opt 2 works them out from
+        /// <see cref="FirstFrequency"/>, <see cref="FrequencyStep"/> and
+        /// <see cref="NumberOfFrequencies"/>. Any other Opt gives an empty array.
+        /// </remarks>
+        /// <returns>New array containing the frequencies. Changing it does not change this card.</returns>
+        public double[] GetFrequencies()
+        {
+            switch (Opt)
+            {
+                case 1:
+                    return Frequencies.ToArray();
+                case 2:
+                    var frequencies = new double[NumberOfFrequencies];
+                    for (int i = 0; i < frequencies.Length; i++)
+                    {
+                        // Multiplying the step, instead of adding it up, keeps rounding errors
+                        // from growing along the range.
+                        frequencies[i] = FirstFrequency + i * FrequencyStep;
+                    }
+                    return frequencies;
+                default:
+                    return new double[0];
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the card from its positional array. For Opt 1, every slot from 3 to the end
         /// becomes a frequency, so the array length sets the list length. For other Opt values,
         /// NField keeps its old value.
